Callers that need to know what kind of file a path is have to call the image, archive and document checks one after another and decide for themselves which answer wins. Each check also works out and lower-cases the extension again. Nothing fixes an order when more than one check accepts an extension, so two callers could route the same file differently.

I want a single call that returns one category for a path (image, archive, document, or none of these) with a fixed, documented precedence. The existing yes/no checks must keep giving exactly the answers they give today.

Today the file has three independent classifiers: IsImageFile, IsArchiveFile and IsDocumentFile. Each one starts with the same line, `string extension = Path.GetExtension(path).ToLower();`, and then compares that extension against its own fixed run of ResourceLookup strings. It returns true on the first match and false otherwise. IsDocumentFile is the odd one out. It returns true at once for an empty extension or for one that starts with its first resource string, and only then tries its remaining checks.

A caller that wants to route a file (show it as a picture, unpack it, or convert it as a document) has to chain these calls itself. Within the program one converter asks IsDocumentFile and another asks IsImageFile, each on its own. Nothing in this class says what happens when two classifiers accept the same extension.

That is a real possibility, because two of the image checks and two of the document checks use StartsWith rather than equality. The comment above the first image check already says it "also accepts longer extensions that begin with this resource string". Overlap between categories therefore cannot be ruled out from the shape of the code alone. A caller that happens to ask about documents first would route such a file differently from one that asks about images first.

What is missing is one operation that answers "which kind is this?" with a stated precedence. It should return a small enum with the values Image, Archive, Document and Other. A method, GetFileCategory, takes a path and returns one of those values.

I want the precedence to be image, then archive, then document. Document goes last for a concrete reason visible in IsDocumentFile: it is the most permissive classifier. It accepts any path with no extension at all, and it has two prefix checks of its own. If it ran first it could claim extensions that a more specific classifier would also accept. Image and archive are narrower, so letting them win keeps specific answers specific. Other is what comes back when all three reject the extension. Today a caller gets false three times in that case and has to conclude "unknown" on its own.

The obvious shortcut is to write GetFileCategory as three calls: `if (IsImageFile(path)) ... if (IsArchiveFile(path)) ...`. That works, but it runs Path.GetExtension and ToLower up to three times on the same string. It also leaves the extension computation copied in three places. I would rather split each classifier in two. The public method keeps its name and signature and becomes a one-line forward. The comparison body moves into a private method that takes the already lower-cased extension.

So IsImageFile becomes `IsImageExtension(GetLowerExtension(path))`, and the same pattern applies to archive and document. GetLowerExtension is a single private expression, `Path.GetExtension(path).ToLower()`, exactly what each classifier computed before. GetFileCategory then computes the extension once and hands it to the three private checks in order. The comparison sequences themselves stay untouched: the same resource ids, the same StartsWith versus equality choice and the same order inside each method. Each public Is*File method therefore returns the same value it does now for every input.

I prefer this split to a single table of (category, checks) pairs. A table would mean restructuring the mix of StartsWith and == comparisons into some shared representation. It would also mean folding IsDocumentFile's inverted early return into it, and that is a much larger and riskier rewrite than the feature needs. The private methods keep each classifier's logic readable exactly where it was. The comment inside IsDocumentFile about empty extensions remains true, since the body it describes is unchanged and only the method it lives in is renamed.

The enum lives next to the class as an internal type, matching the class's own visibility. Other comes first so that `default(FileCategory)` means "not classified" rather than silently meaning Image. That matters if a caller ever stores the result in a field before computing it.

Edge cases follow from the existing code. A path with no dot, such as `C:\data\report`, gives an empty extension. Today IsImageFile and IsArchiveFile run their comparisons against "", and IsDocumentFile returns true because `extension.Length != 0` is false. Under the new method the image and archive checks run first on the same "", so the result is Document unless one of those checks also accepts the empty extension. In that case it is whichever of them comes first. A path whose extension none of the three accepts gives false from all three methods today, and GetFileCategory gives Other. A null path still fails inside `Path.GetExtension(path).ToLower()`: GetExtension returns null and ToLower throws. That is true of the public classifiers before and after, and GetFileCategory behaves the same. I am deliberately not adding a null guard, since that would change behaviour the callers may depend on.

Nothing else in the file needs to change for this. ToFileUrl, IsFileLocked and IsFullPath do not look at extensions. The header comment does need a sentence, because it describes the classifiers and says the methods share no state. That last statement is still true: GetFileCategory holds nothing between calls, and the enum is just a type. I add a line naming the combined method and its order so that the precedence is documented where readers look first. I also give GetFileCategory a summary stating the order. It points out that an extension accepted by more than one classifier gets the earliest one, so the result can differ from what a caller would get by asking the Is*File methods in some other order.

A test should pin down several things. First, each public Is*File method still returns true for the resource-defined extensions it accepted before and false otherwise, compared case-insensitively as now via ToLower. Second, GetFileCategory returns Image for any path IsImageFile accepts. Third, it returns Archive for a path IsArchiveFile accepts and IsImageFile rejects. Fourth, it returns Document for a path only IsDocumentFile accepts, including a path with no extension. Fifth, it returns Other when all three reject. Finally, the test should check that the enum's default is Other. These can be written against the classifiers themselves rather than against literal extensions, which keeps the tests independent of what the resource strings contain.

Callers that already use IsDocumentFile(FileName) or IsImageFile(path) compile and behave exactly as they do now, because the public signatures and return values are unchanged. Only new code that wants a single answer needs to call GetFileCategory.

@@ -2,11 +2,27 @@
  * Static helpers that classify a path by its lower-cased extension against strings fetched from
  * ResourceLookup, turn a path into a URL, and test whether a file can be opened exclusively or a
  * path is already absolute and normalized. Each classifier compares the extension with a fixed
- * sequence of resource strings and returns true on the first match. The methods share no state and
- * can be called in any order.
+ * sequence of resource strings and returns true on the first match. GetFileCategory runs the same
+ * comparisons and reports a single category, trying image, archive and document in that order. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.IO;
+
+/// <summary>
+/// The broad kind of file reported by FileHelpers.GetFileCategory.
+/// </summary>
+internal enum FileCategory
+{
+    // None of the classifiers accepts the extension; also the default value.
+    Other,
+    // Accepted by IsImageFile.
+    Image,
+    // Accepted by IsArchiveFile and not by IsImageFile.
+    Archive,
+    // Accepted by IsDocumentFile only, including paths with no extension.
+    Document
+}
 
 internal class FileHelpers
 {
@@ -16,9 +32,15 @@
     /// </summary>
     public static string ToFileUrl(string path) => ResourceLookup.GetResourceString(84446) + Uri.EscapeUriString(path.Replace(@"\", "/"));
 
-    public static bool IsImageFile(string path)
+    /// <summary>
+    /// The lower-cased extension that every classifier compares against, computed once per call.
+    /// </summary>
+    private static string GetLowerExtension(string path) => Path.GetExtension(path).ToLower();
+
+    public static bool IsImageFile(string path) => IsImageExtension(GetLowerExtension(path));
+
+    private static bool IsImageExtension(string extension)
     {
-        string extension = Path.GetExtension(path).ToLower();
         // StartsWith also accepts longer extensions that begin with this resource string, unlike
         // the exact comparisons further down.
         if (extension.StartsWith(ResourceLookup.GetResourceString(84455)))
@@ -48,9 +70,10 @@
         return false;
     }
 
-    public static bool IsArchiveFile(string path)
+    public static bool IsArchiveFile(string path) => IsArchiveExtension(GetLowerExtension(path));
+
+    private static bool IsArchiveExtension(string extension)
     {
-        string extension = Path.GetExtension(path).ToLower();
         if (extension == ResourceLookup.GetResourceString(84473))
         {
             return true;
@@ -74,9 +97,10 @@
         return false;
     }
 
-    public static bool IsDocumentFile(string path)
+    public static bool IsDocumentFile(string path) => IsDocumentExtension(GetLowerExtension(path));
+
+    private static bool IsDocumentExtension(string extension)
     {
-        string extension = Path.GetExtension(path).ToLower();
         // An empty extension (a path with no dot) or one starting with the first resource string
         // returns true at once; any other extension goes through the checks below.
         if (!extension.StartsWith(ResourceLookup.GetResourceString(84383)) && extension.Length != 0)
@@ -100,6 +124,30 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Classifies a path into one category. Image is tried first, then archive, then document, so
+    /// an extension accepted by more than one classifier gets the earliest of them; an extension
+    /// that none accepts gives Other. Document comes last because it is the most permissive check
+    /// and also accepts paths with no extension.
+    /// </summary>
+    public static FileCategory GetFileCategory(string path)
+    {
+        string extension = GetLowerExtension(path);
+        if (IsImageExtension(extension))
+        {
+            return FileCategory.Image;
+        }
+        if (IsArchiveExtension(extension))
+        {
+            return FileCategory.Archive;
+        }
+        if (IsDocumentExtension(extension))
+        {
+            return FileCategory.Document;
+        }
+        return FileCategory.Other;
     }
 
     public static bool IsFileLocked(string path)
